The loopback endpoint test in the HubSpot form client tests is unreliable and leaves state behind. If the client ever returns without sending its request, the test waits for that request forever and hangs the run instead of failing. The free port it picks is released before the listener claims it, so another process can take it in between and fail the test for no reason. It also wipes the form URL environment variable afterwards, even when a value was already set on the machine. The test should fail within a bounded time, survive a port race, and put the variable back as it found it.

The endpoint test works in three stages. It finds a free port by binding a `TcpListener` to port 0 on loopback, reads the port back, stops the probe, and starts an `HttpListener` on that port. A background task waits in `GetContextAsync`, reads the body, closes the response and parses the JSON. The test then points `PELTEVO_COMMUNITY_HUBSPOT_FORM_URL` at the listener, calls `SubmitAsync`, clears the variable in a `finally`, and awaits the background task to get the path and the document.

Each stage has a way to fail that has nothing to do with the client. The plainest one is the last await. `received` only completes once a request reaches the listener. If `SubmitAsync` returns normally without posting, because it skipped the call, or decided the endpoint was empty, or sent to some other address, then `await received` never completes. The test does not fail, it hangs, and so does the run. A test meant to prove that the client posts should fail quickly and clearly when it does not.

The fix for that is a bound on the wait. `received.WaitAsync(RequestTimeout)` throws a `TimeoutException` once the bound passes, and the test fails with a clear reason. I bound the submission the same way. If the background task faults, for example because reading the body throws or `GetContextAsync` breaks, the response is never closed, and the client would sit in its own HTTP timeout, which is probably the `HttpClient` default of 100 seconds. One shared `TimeSpan` of 30 seconds as a static field keeps both waits consistent. That is generous for a loopback round trip and short enough that a broken client shows up quickly. `WaitAsync` does not cancel the task underneath. That is acceptable here: the listener is disposed when the method's `using` scope ends, and the abandoned work ends with it.

With no bound, a client that returns without posting leaves the test pending forever. With the bound, the same client fails the test after 30 seconds with a `TimeoutException` at the `received` line. A client that posts correctly is unaffected. The request arrives in milliseconds, `WaitAsync` returns the same tuple `await received` returns today, and every later assertion runs on the same values.

The second problem is the port probe. The comment says the probe is stopped "so HttpListener can take that port". The gap between `probe.Stop()` and `listener.Start()` is a real window. On a busy machine, or with other test assemblies running in parallel, the OS can hand that ephemeral port to someone else. `listener.Start()` then throws `HttpListenerException` and the test fails for a reason unrelated to the client. I could bind `HttpListener` to port 0 directly, but it does not support that. The probe trick is the usual workaround, so the sensible thing is to keep it and retry.

I move the probe-and-start sequence into a private static helper, `StartLoopbackListener(out int port)`. It picks a fresh port each time, adds the same `http://127.0.0.1:{port}/` prefix, and tries to start. On `HttpListenerException` it closes that listener and tries again, up to five attempts, then rethrows the last exception so a real, persistent failure still surfaces. The `for` loop has no condition, and every path either returns the started listener or throws, so the end of the method cannot be reached. The test body then becomes a single `using var listener = StartLoopbackListener(out var port);`. The port is still needed further down to build the endpoint URL. The out variable in a using declaration is scoped to the method body, just as `port` is today.

I considered catching only when a socket error code says the address is in use. The exception types differ between the Windows and managed `HttpListener` implementations, and the error codes differ with them. Catching `HttpListenerException` in general, with a small attempt cap, is simpler and still bounded. A misconfiguration such as missing URL ACLs fails five times quickly and surfaces the same exception as today.

The third problem is the environment variable. The test sets it and then, in `finally`, sets it to `null`, which deletes it from the process environment. If a developer or a CI job had `PELTEVO_COMMUNITY_HUBSPOT_FORM_URL` set before the test ran, that value is gone for everything else running later in the same process. The comment claims only that "the variable is removed". That is exactly what happens, and it is the wrong goal. The test should leave the environment as it found it.

So I read the variable with `GetEnvironmentVariable` before setting it and pass that value back to `SetEnvironmentVariable` in the `finally`. When nothing was set beforehand, the saved value is `null`, and setting `null` deletes the variable just as it does now, so the usual case behaves the same. When `https://example` style values, or anything else, were there before, that exact string comes back afterwards instead of disappearing. I pull the name into a `FormUrlVariable` constant. It now appears three times, and a typo in one of them would quietly break either the set or the restore. The string is the same as before, so the client still reads the same variable. I rewrite the `finally` comment to describe restoring rather than clearing, and to mention the timeout, since a `TimeoutException` from the bounded submission also passes through that `finally`.

The edge cases are few. If `SubmitAsync` throws its own `InvalidOperationException`, the `finally` still restores the variable and the exception propagates as today. `received` is never awaited in that case, the listener is disposed at the end of the method, and its pending `GetContextAsync` faults unobserved, which is also what happens today. If the bounded submission times out, the same path applies. If every listener attempt fails, the helper throws before the variable is touched, so there is nothing to restore. This is why the save-and-set stays after the listener is started rather than moving ahead of it.

The comment above the background task stays accurate. The listener is still started, and the task still waits for the request before the submission begins, because the helper returns a listener that is already started. The probe comment moves into the helper's summary, which now explains why there is a retry as well as why there is a probe.

I change none of the assertions. The path, `submittedAt`, the `0-1` object type on every field, each field value, the two constants from `HubSpotFormClient`, and the `BuildFields` check for a declined opt-in all stay as they are. The other tests use `RecordingHandler` and an injected resolver with no real endpoint or environment, so they are unaffected, and the helper sits next to that handler at the bottom of the class. Nothing here changes how the client behaves or what it sends. The test now fails cleanly instead of hanging, tolerates a port race, and no longer overwrites configuration it does not own.

What this pins down is that a correct client still passes with identical assertions. A client that silently skips the post now fails within the timeout. A pre-existing value of the endpoint variable survives the test whether the submission succeeds or throws.

@@ -7,6 +7,14 @@
 
 public class HubSpotFormClientTests
 {
+    private const string FormUrlVariable = "PELTEVO_COMMUNITY_HUBSPOT_FORM_URL";
+
+    /// <summary>
+    /// Bounds every wait on the loopback endpoint so a missing or stuck request fails the test
+    /// instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The padded first name checks that values are trimmed before posting, since the form must
     /// receive "Ana".
@@ -18,15 +26,9 @@
     [Fact]
     public async Task RegistrationPostsTheFormFieldsToTheConfiguredEndpoint()
     {
-        // Binding port 0 lets the OS pick a free port; the probe is stopped so HttpListener can
-        // take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        // The listener comes back already started on a free loopback port; the port is needed
+        // for the configured endpoint below.
+        using var listener = StartLoopbackListener(out var port);
         // The listener waits for the request before the submission starts, and it closes the
         // response only after reading the whole body.
         var received = Task.Run(async () =>
@@ -38,21 +40,26 @@
             return (context.Request.Url!.AbsolutePath, Json: JsonDocument.Parse(body));
         });
 
+        // Any value already set on this machine is kept so it can be put back afterwards instead
+        // of being wiped by the test.
+        var previousFormUrl = Environment.GetEnvironmentVariable(FormUrlVariable);
         // The spaces around the URL check that the client trims the configured endpoint before
         // posting.
-        Environment.SetEnvironmentVariable("PELTEVO_COMMUNITY_HUBSPOT_FORM_URL", $" http://127.0.0.1:{port}/submit/p/f ");
+        Environment.SetEnvironmentVariable(FormUrlVariable, $" http://127.0.0.1:{port}/submit/p/f ");
         try
         {
-            await new HubSpotFormClient().SubmitAsync(Registration);
+            await new HubSpotFormClient().SubmitAsync(Registration).WaitAsync(RequestTimeout);
         }
         finally
         {
-            // This is cleared in finally so the variable is removed even when the submission
-            // throws.
-            Environment.SetEnvironmentVariable("PELTEVO_COMMUNITY_HUBSPOT_FORM_URL", null);
+            // This is restored in finally so the earlier value, or its absence, comes back even
+            // when the submission throws or times out.
+            Environment.SetEnvironmentVariable(FormUrlVariable, previousFormUrl);
         }
 
-        var (path, json) = await received;
+        // A client that returns without posting here would leave this wait pending forever, so it
+        // is bounded and fails with a TimeoutException instead.
+        var (path, json) = await received.WaitAsync(RequestTimeout);
         using (json)
         {
             Assert.Equal("/submit/p/f", path);
@@ -130,6 +137,38 @@
     }
 
     /// <summary>
+    /// Starts an HttpListener on a free loopback port. Binding port 0 lets the OS pick the port,
+    /// and the probe is stopped so HttpListener can take it; another process can grab the port in
+    /// between, so a few fresh ports are tried before the failure is reported.
+    /// </summary>
+    private static HttpListener StartLoopbackListener(out int port)
+    {
+        const int maxAttempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == maxAttempts)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// This handler answers every request with the same status and counts the calls.
     /// </summary>
     private sealed class RecordingHandler(HttpStatusCode status) : HttpMessageHandler
